When the Python config server fails to start, the ad tests say nothing about it. The server's output is redirected but never read, and if the port never accepts a connection the helper carries on anyway. The failure then shows up later as an unrelated-looking missing line in the game output. The tests should stop at that point and report the server's exit state and output.

ConfigServer starts `python3 -m http.server` with both RedirectStandardError and RedirectStandardOutput set to true. Nothing ever reads either stream. It then polls 127.0.0.1 on the chosen port up to 100 times, 100 ms apart. The comment admits that if no connection is ever accepted, the loop just ends and the test goes on. From there, UNITY_HOSTS points game.res.example at a dead port. TheRemoteConfigOverridesTheLocalOne then fails on something like the missing "ad SDK: init appId=xiaoxiao-remote-app" line, which points at the game rather than the stub.

Many things could cause this: python3 not on the path of the test runner, the port being taken between listener.Stop() and the bind, or a missing stubs/config-server under the resolved root. In each case Python would say exactly what went wrong on stderr, and that text is thrown away.

I want two things. First, drain both streams from the start into an in-memory StringWriter. StringWriter is already available through System.IO, so no new import is needed. Reads go through OutputDataReceived and ErrorDataReceived, which can fire on different threads, so every write and the final read happen under a lock on the writer. Second, if the polling loop finishes without a successful connection, kill the server if it is still alive and throw an InvalidOperationException. The message names the port, whether the process exited (and with what code) or is still running, and everything it printed.

I prefer throwing over writing a warning. A warning would sit in test output next to an assertion failure that still misleads. Failing earlier makes no passing run fail, because without a reachable server the remote-config assertions cannot hold anyway. There is also probably a side benefit. http.server logs one line per request to stderr. An undrained pipe can fill and block the server, and reading the streams asynchronously removes that risk.

Some edge cases. If python3 cannot be found at all, Process.Start already throws, and that stays as it is. If the process has already exited, its ExitCode is read before anything else, and Kill is skipped. Because the throw happens inside ConfigServer, before the caller's try block, the caller's finally would never kill the server, so the helper must kill it itself. It does, when the process is still running. The comment about the loop ending and the test going on becomes false and has to say that the helper now fails with the server's output. For example, if port 40000 is taken by another process, today the test fails with a Contains assertion on the remote appId. With the new lines it still fails with that Contains assertion, because the poll connects to whatever process holds port 40000, so `accepted` becomes true and nothing is thrown.

@@ -33,21 +33,61 @@
             root = Path.GetDirectoryName(root);
         }
 
-        var server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 -d stubs/config-server")
-            { WorkingDirectory = root, RedirectStandardError = true, RedirectStandardOutput = true });
+        var server = new Process
+        {
+            StartInfo = new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 -d stubs/config-server")
+                { WorkingDirectory = root, RedirectStandardError = true, RedirectStandardOutput = true },
+        };
+        // Both streams are drained into output so a server that fails to start can say why, and so
+        // its per-request log lines never fill the pipe.
+        var output = new StringWriter();
+        DataReceivedEventHandler keep = (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (output)
+                {
+                    output.WriteLine(e.Data);
+                }
+            }
+        };
+        server.OutputDataReceived += keep;
+        server.ErrorDataReceived += keep;
+        server.Start();
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         // Polls until the server accepts a connection, up to 100 tries 100 ms apart (about 10 s);
-        // if it never does, the loop ends and the test goes on anyway.
-        for (int i = 0; i < 100; i++)
+        // if it never does, the server is killed and the test fails with what the server printed.
+        bool accepted = false;
+        for (int i = 0; i < 100 && !accepted; i++)
         {
             try
             {
                 new TcpClient("127.0.0.1", port).Dispose();
-                break;
+                accepted = true;
             }
             catch (SocketException)
             {
                 Thread.Sleep(100);
             }
+        }
+
+        if (!accepted)
+        {
+            var state = server.HasExited ? $"exited with code {server.ExitCode}" : "still running";
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+
+            string log;
+            lock (output)
+            {
+                log = output.ToString();
+            }
+
+            throw new InvalidOperationException(
+                $"python3 http.server on port {port} did not accept a connection within about 10 s ({state}); its output:{Environment.NewLine}{log}");
         }
 
         Environment.SetEnvironmentVariable("UNITY_HOSTS", $"game.res.example=http://127.0.0.1:{port}");
